Assigning a protected object to EncryptedCredentials on a stored credentials entry can come to nothing in several ways: no access token is found, the object does not unlock, or it holds no credentials. In each case the settings stay as they were and the caller gets no hint. Let code that loads such an entry ask afterwards how the last assignment ended, including when the authentication type inside is not one we handle. Copies should carry the answer. Which settings are taken over must not change, and the answer must not end up in saved data.

The setter of EncryptedCredentials is the one place where a protected object turns into connection settings, and it is silent about how that went. It looks for an access token, tries to unlock the object with it, and casts ObjectToProtect to Credentials. Whatever goes wrong short of an exception, the local credentials variable stays null and the mapping is skipped. The comment above the check says as much: nothing is changed.

Leaving the settings alone is a sensible reaction, and I want to keep it. The gap is that the caller cannot see it happen. A failed assignment leaves an entry that looks exactly like one whose credentials were never assigned. The getter is no help either, since the class comment says that it returns null. A property setter has no return value, so the information has to be left on the object.

There is a fourth quiet case further down. The switch over AuthenticationType ends after its SQL branch without a default. If the credentials carry a value that no branch handles, no flag is touched, yet the encryption check after the switch still runs. I do not know whether the enumeration has such values today, but data written by a newer version could probably contain one. That outcome deserves its own answer and should not pass for success.

I considered throwing from the setter, and it is the wrong tool here. The class is annotated for the XML serializer, so the setter probably runs while a settings file is being read, and an exception would then make the whole file unreadable because of one entry. StoredRepositoryCredentials keeps a List<StoredCredentials>, so one bad entry could take its neighbours with it. A plain boolean is also too thin, because a missing token and a failed unlock call for different messages to the user.

So I settle on a small enumeration, CredentialsImportResult, and a read-only property, EncryptedCredentialsResult. Its values are None, NoAccessToken, UnlockFailed, NoCredentials, UnsupportedAuthentication and Applied. None comes first, so it is the zero value and a freshly constructed entry reports it without any initialisation. ContainerSettings creates entries with new StoredCredentials(), and that call keeps compiling and simply starts at None.

Inside the setter I record the stage before each step instead of working it out at the end. The result becomes None for a null value and NoAccessToken otherwise; once a token exists it becomes UnlockFailed, and after a successful unlock NoCredentials. Only when the cast gives a real Credentials does it become Applied. If FindAccessToken or Unlock throws, the result then names the stage that was not passed, and no answer from an earlier assignment lingers. This needs the combined token and unlock condition split into two nested checks, which evaluates the same calls in the same order.

Take an entry with UseParentConnectionProperties at its default of true, and assign a protected object for which FindAccessToken returns null. With the present lines credentials stays null, the mapping is skipped, and the entry still says true with nothing else to go on. With the new lines the flag is equally still true, but EncryptedCredentialsResult reads NoAccessToken. If a token is found and Unlock returns false, the settings are again untouched and the result reads UnlockFailed.

Now take an object that unlocks and holds credentials with SqlAuthentication and the user name "reader". Today the SQL branch copies the user name and password, and that stays as it is; the result additionally reads Applied. If the authentication type is one that the switch does not know and UseEncryption is true, today Encrypt is set and nothing else happens. Afterwards Encrypt is still set, because I leave that check where it is, and the result reads UnsupportedAuthentication. The comment on that value has to mention the encryption setting, or it would promise too much.

The answer must stay out of stored data. The class is Serializable, so a new ordinary field would join the binary form; I mark the backing field NonSerialized. For XML the property has only a getter and carries XmlIgnore as well, which makes the intent explicit for the serializers assembly named on the class. After binary deserialisation the result is therefore None, while reading from XML passes through the setter if the element is present and so gives a real answer. I also put Browsable(false) on it, since it is meant for loading code and not for a property editor.

Copying needs a decision. InitializeFrom takes over the connection properties and both flags, so a copy has the same settings as its source, and it should also be able to say how they came about. Without that, a dialog working on a clone would see None for an entry that failed to unlock. I copy the field there and not in Clone, because the class comment names InitializeFrom as the method that derived types extend. An override that calls the base method gets the copy for free; one that does not would miss it, just as it would miss the other values.

One property of the result has to be spelled out in its comment: it describes the last assignment, not the current settings. If a first object is applied and a second one fails to unlock, the settings from the first remain and the result reads UnlockFailed. Likewise, assigning null resets the result to None without undoing anything. The existing remark that nothing is changed also stops being fully true, since the result is now recorded, so I reword it to speak of the settings.

Tests should pin each outcome together with the settings beside it: null, a missing token, a failed unlock, a protected object with some other content, each handled authentication type, and an unhandled value with UseEncryption both on and off. One test should apply good credentials and then a failing object, checking that the settings survive while the result changes. Another should clone an entry with a failed result and compare. Finally, a serialisation test should confirm that the XML output has no element for the result and that a binary round trip brings back None.

@@ -4,7 +4,8 @@
  * protected object, it maps the Credentials inside onto the flags and ConnectionProperties the
  * same way OrgUnitBase.Credentials does; its getter returns null. Clone creates an instance of the
  * runtime type and copies through the virtual InitializeFrom, so derived types extend copying by
- * overriding it.
+ * overriding it. EncryptedCredentialsResult tells how the last assignment of EncryptedCredentials
+ * ended; it lives in memory only and is never part of the serialized record.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,29 @@
 
 namespace PeltaVik.Containers
 {
+    // Outcome of assigning a protected object to StoredCredentials.EncryptedCredentials.
+    public enum CredentialsImportResult
+    {
+        // Nothing has been assigned yet, or the last assigned value was null.
+        None,
+
+        // The protected object offers no access token that could be used to unlock it.
+        NoAccessToken,
+
+        // An access token was found, but the protected object could not be unlocked with it.
+        UnlockFailed,
+
+        // The protected object was unlocked, but it does not contain Credentials.
+        NoCredentials,
+
+        // The Credentials use an authentication type that is not handled. Apart from the
+        // encryption setting nothing was taken over from them.
+        UnsupportedAuthentication,
+
+        // The Credentials were mapped onto the flags and ConnectionProperties.
+        Applied
+    }
+
     [Serializable]
     [XmlSerializerAssembly("PeltaVik.Containers.XmlSerializers")]
     public class StoredCredentials : ICloneable<StoredCredentials>, ICloneable
@@ -31,16 +55,29 @@
             set
             {
                 Credentials credentials = null;
+
+                // The result is set before each step, so it always names the stage that was
+                // not passed, even if one of the calls throws.
+                encryptedCredentialsResult = value == null
+                    ? CredentialsImportResult.None
+                    : CredentialsImportResult.NoAccessToken;
                 AccessToken token = value?.FindAccessToken(string.Empty);
-                if(token != null && value.Unlock(token))
+                if(token != null)
                 {
-                    credentials = value.ObjectToProtect as Credentials;
+                    encryptedCredentialsResult = CredentialsImportResult.UnlockFailed;
+                    if(value.Unlock(token))
+                    {
+                        encryptedCredentialsResult = CredentialsImportResult.NoCredentials;
+                        credentials = value.ObjectToProtect as Credentials;
+                    }
                 }
 
                 // If no token is found, unlocking fails, or the object holds no Credentials,
-                // nothing is changed.
+                // the settings are not changed; only the result tells what happened.
                 if(credentials != null)
                 {
+                    encryptedCredentialsResult = CredentialsImportResult.Applied;
+
                     // Prompt and UseParentSetting only raise their flag; NT and SQL authentication
                     // turn inheriting off and set integrated security, and SQL also copies the
                     // user name and password.
@@ -62,6 +99,9 @@
                             ConnectionProperties.UserID = credentials.UserName;
                             ConnectionProperties.Password = credentials.Password;
                             break;
+                        default:
+                            encryptedCredentialsResult = CredentialsImportResult.UnsupportedAuthentication;
+                            break;
                     } // switch
                     if(credentials.UseEncryption)
                         ConnectionProperties.ConnectionStringBuilder.Encrypt = true;
@@ -79,6 +119,24 @@
 
         [DefaultValue(true)]
         public bool UseParentConnectionProperties { get; set; } = true;
+        #endregion
+
+        #region Runtime Properties
+        // Not part of the binary format; None after binary deserialization.
+        [NonSerialized]
+        private CredentialsImportResult encryptedCredentialsResult;
+
+        // Describes the last assignment of EncryptedCredentials, not the current settings: those
+        // may still stem from an earlier assignment or may have been edited since.
+        [Browsable(false)]
+        [XmlIgnore]
+        public CredentialsImportResult EncryptedCredentialsResult
+        {
+            get
+            {
+                return encryptedCredentialsResult;
+            }
+        }
         #endregion
 
         #region Constructors
@@ -111,6 +169,9 @@
 
             PromptForCredentials = source.PromptForCredentials;
             UseParentConnectionProperties = source.UseParentConnectionProperties;
+
+            // The copy has the same settings, so it also reports how they came about.
+            encryptedCredentialsResult = source.encryptedCredentialsResult;
         }
         #endregion
     }
